The Connect 4 board that the minigame scene and the chapter 2 story scene build is fixed at 7 columns by 6 rows. The column positions, the row positions and the height of the lane buttons are all written out for that one size. A scene or test that wants a smaller or larger board, for example a quick 5 by 4 board in a test or a bigger variant in the minigame menu, cannot ask for one. Callers should be able to choose the number of columns and rows. Today's calls must still get exactly today's board, and boards too small to hold four in a row should be refused.

Today the Connect4 builder fills `columns` with seven values from `-4.5f + i * 1.5f` and `rows` with six values from `-3.5f + i * 1.2f`. It puts one lane button over each column at a fixed height of 4.0 units. Those three lines hold the board's whole shape. The seven and the six appear only as the counts passed to `Enumerable.Range`, and the 4.0 only makes sense because it sits 1.5 above the sixth row at 2.5. Changing the size by hand means working out three numbers that depend on each other.

I want two optional parameters, `_columns` and `_rows`, that default to 7 and 6. The menu builds the board as Connect4(null, true) and the chapter 2 test as Connect4(scene.transform, false). Both keep compiling and both keep getting the present board because the defaults match today's counts. I am adding parameters rather than a second builder because the rest of the construction (the piece prefabs, the win sound, `m_minigame`) does not depend on the size, and duplicating it would only invite drift.

The columns are centred on zero today: -4.5 to 4.5 around the middle column. To keep that for any count, I write each column as `(i - (_columns - 1) / 2f) * 1.5f`. For seven columns the middle index is 3, so the values are -4.5, -3, -1.5, 0, 1.5, 3 and 4.5. These are the same values as before, and every one is exact in float. For six columns the same formula gives -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75, still symmetric. I keep the 1.5 spacing because the piece prefabs and the lane buttons, which are 1.4 wide, are sized for it.

The rows are not centred. They start at -3.5 and grow upward, which reads as the board resting on a fixed floor. I keep that formula as it is and only replace the 6 with `_rows`, so extra rows push the top of the board up rather than sinking the bottom. The lane buttons have to follow the top row. The obvious way is to take the last row value and add 1.5. But `-3.5f + 5 * 1.2f + 1.5f` goes through float values that are not exact. I would rather not rely on rounding to land back on exactly 4.0 for the default board. So I write the lane height as `4.0f + (_rows - 6) * 1.2f`. For six rows the second term is exactly zero and the height is exactly 4.0f, as today. For eight rows it is 6.4, and the top row sits at about 4.9, so the 1.5 gap over the top row holds.

A board narrower or shorter than four cannot be played the way the game is named. I refuse fewer than four columns or fewer than four rows with an `ArgumentOutOfRangeException`. It names whichever argument is at fault, checking columns first, and it is thrown before any object is created, so a bad call leaves no half-built board in the scene. That exception needs `using System;` at the top of the file. Nothing else in the file clashes with the names that namespace brings in: `Object` and `Random` are not used unqualified here. I do not set an upper bound. A very large board would run off screen, but that is a layout choice for the caller, not a broken game.

The game component itself probably reads the board size from `columns.Length` and `rows.Length` when it drops pieces and checks for a win, since it is handed those arrays rather than constants. That still has to be checked in `PuzzleC2A1Connect4` before a non-default size is relied on in a story scene. The lane button ids stay the column index `i`, so lane clicks map to columns the same way for any width.

The doc comment currently says flatly that the board has 7 columns and 6 rows with a lane button over each column. I reword it so that 7 by 6 is the default and the lane buttons sit above the top row. I add nothing to the other two builders. The Luke game's dot grid and the music game's three column fields are shaped by their components, and this task is only about the Connect 4 board.

A test should pin down three things. First, the default call still yields seven columns from -4.5 to 4.5, six rows from -3.5 upward, and lane buttons at height 4.0. Second, a 5 by 4 board yields columns -3, -1.5, 0, 1.5 and 3, four rows, five lane buttons whose ids run from 0 to 4, and lanes at 4.0 - 2.4 = 1.6 (within float tolerance), still 1.5 above the top row at 0.1. Third, asking for three columns or three rows throws before anything is added under the parent.

@@ -1,18 +1,25 @@
 // The host's part: the three minigames' games (Connect 4, dots and boxes, music) as the minigame scenes and the
 // story scenes that play them hold them, built in code with blank art.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Minigames
 {
-	/// <summary>The board: 7 columns, 6 rows, a lane button over each column, the two piece prefabs, the win sound.</summary>
-	public static PuzzleC2A1Connect4 Connect4(Transform _parent, bool _minigame)
+	/// <summary>The board: 7 columns and 6 rows unless asked otherwise (at least 4 of each), the columns centred, the rows
+	/// rising from the same floor, a lane button over each column just above the top row, the two piece prefabs, the win sound.</summary>
+	public static PuzzleC2A1Connect4 Connect4(Transform _parent, bool _minigame, int _columns = 7, int _rows = 6)
 	{
+		if (_columns < 4 || _rows < 4)
+		{
+			throw new ArgumentOutOfRangeException(_columns < 4 ? nameof(_columns) : nameof(_rows), "A Connect 4 board needs at least four columns and four rows.");
+		}
 		PuzzleC2A1Connect4 game = Build.Add<PuzzleC2A1Connect4>("connect4", _parent);
 		game.m_minigame = _minigame;
-		game.columns = Enumerable.Range(0, 7).Select(i => -4.5f + i * 1.5f).ToArray();
-		game.rows = Enumerable.Range(0, 6).Select(i => -3.5f + i * 1.2f).ToArray();
-		game.laneButtons = game.columns.Select((x, i) => Build.Clicker("lane_" + i, game.transform, x, 4.0f, 1.4f, 1, i)).ToArray();
+		game.columns = Enumerable.Range(0, _columns).Select(i => (i - (_columns - 1) / 2f) * 1.5f).ToArray();
+		game.rows = Enumerable.Range(0, _rows).Select(i => -3.5f + i * 1.2f).ToArray();
+		float laneHeight = 4.0f + (_rows - 6) * 1.2f;
+		game.laneButtons = game.columns.Select((x, i) => Build.Clicker("lane_" + i, game.transform, x, laneHeight, 1.4f, 1, i)).ToArray();
 		game.connect4PlayerPrefab = Host.BuildPrefab(() => Build.Obj("piece_player"));
 		game.connect4SamPrefab = Host.BuildPrefab(() => Build.Obj("piece_sam"));
 		game.sfxConnect4Win = Build.Add<AudioSource>("sfx_win", game.transform);
